Once a user has narrowed the General tab by entity type, confidence threshold, sentiment range or inversion, nothing on the view model takes those filters off together. Each setting has to be put back by hand, and one forgotten value keeps holding back entities without anyone noticing. Please offer a bindable `ResetFiltersCommand` that returns all of these settings, and the displayed sentiment mode, to their unfiltered state. It should be available only while some filter is in effect, and its availability should follow the settings as they change. Extraction mode, table model and column mappings must stay untouched.

The filter settings in this view model are independent pass-through properties. `SelectedEntityType`, `ConfidenceThreshold`, `SentimentRangeMinimum`, `SentimentRangeMaximum` and `InvertSentimentRange` each read one member of `LocatorMethod` and write it back through `SetValue`. Nothing ties them together, so clearing the filters means five separate assignments, plus whatever the sentiment mode needs in order to show the right choice.

The awkward part is that the settings combine. Someone who blanks the entity type may still have a threshold or a narrowed range in force, and the locator goes on dropping entities for a reason that is easy to overlook. What is missing is one action that means "no filtering", together with a sign of whether any filtering is going on at all.

The existing pattern for actions here is an `ICommand` property backed by a `Lazy` field that the constructor fills, so I follow it: `ResetFiltersCommand` sits beside `SentimentRangeCommand` and is built the same way. The name is part of the request because a view has to bind to it. A button for it still has to be placed in the view, which is separate work; until then the command simply waits unused.

I have to settle what "unfiltered" means. For sentiment, the constructor's comment says that -1 and 1 give All, so those are the full bounds. For the entity type it is the empty string. For confidence I take 0, since a threshold of zero should let every entity through; that reading rests on the locator treating the value as a lower limit on a non-negative score, which is probably so but worth confirming. Inversion goes back to false. I give the three numbers names, because both the reset and the availability check depend on them.

Availability comes from a private `HasActiveFilter`, which is true when the entity type is non-empty, the threshold is above 0, the minimum is above -1, the maximum is below 1, or the range is inverted. I test for narrowing rather than for equality with the reset values, so bounds stored wider than -1 to 1 do not count as a filter. Inversion counts even with full bounds, because inverting the whole range is, if anything, the most drastic filter of all. `string.IsNullOrEmpty` covers a locator that hands back null for a filter that was never set.

Take a locator with entity type "ORG", threshold 0.6, minimum 0, maximum 1 and no inversion. Today, setting `SelectedEntityType` to an empty string leaves 0.6 and the 0 to 1 range in place, so low-confidence and negative entities stay hidden. With the command, executing it once gives an empty type, 0, -1, 1 and false, and the mode is worked out from -1 and 1, which is All. Availability is true before and false afterwards.

As a second case, take an empty type, threshold 0, bounds -1 and 1, and inversion switched on. Looking only at the bounds, this resembles an untouched tab. `HasActiveFilter` returns true because of the inversion, so the command is offered, and running it turns the inversion off. With inversion already off, the same values give false and the command is disabled.

The reset writes through the view model's own properties and not straight to `LocatorMethod`. The locator has to change, but so does the screen, and the properties carry `TriggerModifiedAction`, which probably drives the modified callback. `NamedEntityViewModel` creates this tab with a `modifiedAction`, so a reset that bypassed the setters could leave the project looking unchanged. Going through the setters keeps a reset equivalent to a user typing the same values.

Order matters slightly. I widen the minimum before the maximum, so the lower bound cannot sit above the upper one halfway through: going from 0.5 to 0.8, the intermediate state is -1 to 0.8. The mode comes last and is computed with `SentimentFilterModeToRangeConverter.ConvertBack` from the bounds just written, so it cannot disagree with them. If the view reacts to a mode change by running `SentimentRangeCommand`, that should write the same full bounds again, which does no harm, though it deserves a manual check.

A command that can become unavailable must announce it, otherwise a bound button keeps its first state. Each of the five setters therefore calls `RefreshResetFiltersCommand` after its `SetValue`, so the query sees the new value. That helper does nothing until the lazy command has been created, because before that nobody can have subscribed. I prefer this to leaning on WPF's `CommandManager`, which requeries on general input activity and not on these particular values; the explicit call is precise and easy to test.

During a reset the event fires five times, and the answer stays true until the last active filter is gone. That is a handful of cheap property reads, so I see no reason to add a suppression flag. One limit remains: code that writes a filter member directly on the locator does not raise the event, just as it would presumably not refresh the bound properties either.

The command itself is a small private nested class. The other command types live elsewhere, but this one needs nothing beyond the view model's private `HasActiveFilter` and `ResetFilters`, and nesting lets those two stay private. It cannot share the property's name within the same class, so it is called `FilterResetCommand`. The constructor's parameters do not change, so the place that creates the tab with a locator, a table loader and a modified action goes on compiling. The header comment speaks of three commands and has to say four, with a word on what the new one covers.

I considered a public reset method instead of a command, but a view would then need code-behind, and the enabled state would have to be worked out a second time there. I also considered including the column mappings. They say where results go and not which entities pass, so wiping them in a filter reset would be an unpleasant surprise.

Tests should set up a locator with all five filters active, execute the command, and check every value plus the mode, while also confirming that extraction mode, table model and the mapped column ids keep their values. Further cases should switch on one filter at a time, inversion with full bounds included, and expect the command to be available each time, then unavailable once that filter is cleared. Another should subscribe to `CanExecuteChanged`, change `ConfidenceThreshold` from 0 to 0.6, and expect the event with `CanExecute` already returning true by then. A last one should verify that a reset invokes the modified action, since I am relying on the setters for that.

@@ -2,9 +2,11 @@
  * Backs the General settings tab of the named entity locator, reading and writing most settings
  * straight through the ICscNamedEntityLocator held in LocatorMethod rather than keeping copies in
  * fields. The constructor fills the pick lists from an ITableLoader and from the locator's entity
- * types, and derives the sentiment filter mode from the stored range. Each of the three commands
+ * types, and derives the sentiment filter mode from the stored range. Each of the four commands
  * is built on the first read of its ICommand property and receives this view model. TableColumns
- * is filled only once here, for the table model selected at construction.
+ * is filled only once here, for the table model selected at construction. The reset command is
+ * nested in this class; it clears the entity type, confidence and sentiment filters together and
+ * leaves the extraction mode, the table model and the column mappings alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,12 @@
 		private readonly Lazy<OpenTableSettingsCommand> _openTableSettingsCommand;
 		private readonly Lazy<SwitchTableModelCommand> _switchTableModelCommand;
 		private readonly Lazy<SentimentRangeCommand> _sentimentRangeCommand;
+		private readonly Lazy<FilterResetCommand> _resetFiltersCommand;
+
+		// Values at which the numeric filters let every entity through.
+		private const double UNFILTERED_CONFIDENCE_THRESHOLD = 0;
+		private const double UNFILTERED_SENTIMENT_MINIMUM = -1;
+		private const double UNFILTERED_SENTIMENT_MAXIMUM = 1;
 
 		private SentimentFilterMode _sentimentFilterMode;
 
@@ -62,6 +70,9 @@
 
 			_sentimentRangeCommand = new Lazy<SentimentRangeCommand>(
 				() => new SentimentRangeCommand(this));
+
+			_resetFiltersCommand = new Lazy<FilterResetCommand>(
+				() => new FilterResetCommand(this));
 
 			// Derived from the locator's stored bounds; for example, -1 and 1 give All, while -0.3
 			// and 0.8 give Custom.
@@ -87,6 +98,12 @@
 
 		public ICommand SentimentRangeCommand => _sentimentRangeCommand.Value;
 
+		/// <summary>
+		/// Takes off the entity type, confidence and sentiment filters in one step. It can execute
+		/// only while at least one of them is in effect.
+		/// </summary>
+		public ICommand ResetFiltersCommand => _resetFiltersCommand.Value;
+
 		[TriggerModifiedAction]
 		public CscLocNamedEntityExtractionMode ExtractionMode
 		{
@@ -148,14 +165,22 @@
 		public string SelectedEntityType
 		{
 			get => LocatorMethod.FilterByEntityType;
-			set => SetValue(LocatorMethod, locator => locator.FilterByEntityType, value);
+			set
+			{
+				SetValue(LocatorMethod, locator => locator.FilterByEntityType, value);
+				RefreshResetFiltersCommand();
+			}
 		}
 
 		[TriggerModifiedAction]
 		public double ConfidenceThreshold
 		{
 			get => LocatorMethod.FilterByConfidenceThreshold;
-			set => SetValue(LocatorMethod, locator => locator.FilterByConfidenceThreshold, value);
+			set
+			{
+				SetValue(LocatorMethod, locator => locator.FilterByConfidenceThreshold, value);
+				RefreshResetFiltersCommand();
+			}
 		}
 
 		/// <summary>
@@ -176,21 +201,93 @@
 		public double SentimentRangeMinimum
 		{
 			get => LocatorMethod.FilterBySentimentRangeMin;
-			set => SetValue(LocatorMethod, locator => locator.FilterBySentimentRangeMin, value);
+			set
+			{
+				SetValue(LocatorMethod, locator => locator.FilterBySentimentRangeMin, value);
+				RefreshResetFiltersCommand();
+			}
 		}
 
 		[TriggerModifiedAction]
 		public double SentimentRangeMaximum
 		{
 			get => LocatorMethod.FilterBySentimentRangeMax;
-			set => SetValue(LocatorMethod, locator => locator.FilterBySentimentRangeMax, value);
+			set
+			{
+				SetValue(LocatorMethod, locator => locator.FilterBySentimentRangeMax, value);
+				RefreshResetFiltersCommand();
+			}
 		}
 
 		[TriggerModifiedAction]
 		public bool InvertSentimentRange
 		{
 			get => LocatorMethod.FilterBySentimentInverse;
-			set => SetValue(LocatorMethod, locator => locator.FilterBySentimentInverse, value);
+			set
+			{
+				SetValue(LocatorMethod, locator => locator.FilterBySentimentInverse, value);
+				RefreshResetFiltersCommand();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one filter setting can hold back entities. An inverted range counts
+		/// even when its bounds span the full range.
+		/// </summary>
+		private bool HasActiveFilter =>
+			!string.IsNullOrEmpty(SelectedEntityType)
+			|| ConfidenceThreshold > UNFILTERED_CONFIDENCE_THRESHOLD
+			|| SentimentRangeMinimum > UNFILTERED_SENTIMENT_MINIMUM
+			|| SentimentRangeMaximum < UNFILTERED_SENTIMENT_MAXIMUM
+			|| InvertSentimentRange;
+
+		/// <summary>
+		/// Writes through the properties rather than to the locator, so that a reset behaves like
+		/// the same values entered by the user.
+		/// </summary>
+		private void ResetFilters()
+		{
+			SelectedEntityType = string.Empty;
+			ConfidenceThreshold = UNFILTERED_CONFIDENCE_THRESHOLD;
+
+			// The lower bound goes first, so that it never exceeds the upper bound in between.
+			SentimentRangeMinimum = UNFILTERED_SENTIMENT_MINIMUM;
+			SentimentRangeMaximum = UNFILTERED_SENTIMENT_MAXIMUM;
+			InvertSentimentRange = false;
+
+			// Derived from the new bounds, in the same way as in the constructor.
+			SentimentFilterMode =
+				SentimentFilterModeToRangeConverter.ConvertBack(SentimentRangeMinimum, SentimentRangeMaximum);
+		}
+
+		private void RefreshResetFiltersCommand()
+		{
+			// Nobody can have subscribed to a command that has not been built yet.
+			if (_resetFiltersCommand.IsValueCreated)
+			{
+				_resetFiltersCommand.Value.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Nested so that the filter check and the reset can stay private to the view model.
+		/// </summary>
+		private sealed class FilterResetCommand : ICommand
+		{
+			private readonly GeneralTabViewModel _viewModel;
+
+			public FilterResetCommand(GeneralTabViewModel viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => _viewModel.HasActiveFilter;
+
+			public void Execute(object parameter) => _viewModel.ResetFilters();
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
